A water drop slot only brings its label, icon size and visibility in line with its saved amount when AddWater runs. Init sets the maximum but leaves the slot showing whatever it showed before, even though the amount itself is saved across sessions. Clear zeroes the saved amount and leaves the label and icon untouched. AddWater can also switch a hidden slot on and straight back off, and it reads storage many times per call. The slot should always display what is saved, with the same visibility rule, fill-based icon size, effect and return value AddWater has today.

The slot keeps its amount in PlayerPrefs, and the WaterDropMassNum property goes back to storage on every read. The look of the slot has three parts: the text in numText, the scale of icon, and whether the game object is active. Today only AddWater sets them, and its logic is spread over three separate blocks that partly undo each other.

First it handles a zero result by hiding the slot. For a non-zero result on an inactive slot, it activates the slot, cancels tweens and sets the icon to zero scale. Then it writes the label and computes a fill-based scale with Mathf.Lerp(0.7f, 1f, WaterDropMassNum / waterDropMassNumMAX), which it applies only when addNum is positive. Last, it makes visibility a matter of WaterDropMassNum >= 1000 alone, so any amount under 1000 ends up hidden. Its own comment admits that this holds "even if the branch above activated it". Take a maximum of 5000 and a hidden slot holding 500. AddWater(300) activates the slot, sets the icon to zero, sets it to 0.748, then deactivates the slot again. The end state is right, but the object goes through an enable and a disable for nothing. The property is read about seven times along the way, and each read is a PlayerPrefs lookup.

The bigger gap is everywhere outside AddWater. Init only stores waterDropMassNumMAX. Because the amount outlives the session, a slot can start a session holding, say, 3000 of 5000 while its text still holds whatever it had before and its visibility is whatever the scene gave it. It is corrected only when something next calls AddWater, which the game probably does on load, but nothing in the slot itself ensures it. Clear writes 0 through the property and stops. The two click paths hide the object themselves before calling Clear, but the label keeps the old amount and the icon keeps its size until AddWater runs again.

I want one routine that derives the whole look from a single amount, used by AddWater, Init and Clear. It takes the amount and a flag that says whether to resize the icon. It sets the label with Constant.WaterNumFormat((decimal)amount), as today. When asked, it cancels LeanTween on the icon and sets the fill-based scale. It then sets the active state to amount >= visibleThreshold, calling SetActive only when the state actually differs. The old unconditional SetActive(true) or SetActive(false) with an unchanged state does nothing in Unity, so skipping it changes nothing. A public RefreshDisplay reads the saved amount once and applies it with the icon resized. Init calls it right after storing the maximum, and Clear applies zero directly.

I considered simply calling AddWater(0) from Init and Clear, since the code almost invites it. That would carry over AddWater's quirks, though. With addNum equal to 0 the icon never gets its fill size, and a hidden slot holding water would have its icon reset to zero scale. With showEffect left at its default, a slot at 1000 or more would also play the add effect for an amount of 0. A routine that only derives the look and never plays effects is the honest fit for Init and Clear.

The numbers 1000, 0.7 and 1 now appear in more than one place, so they become private constants: visibleThreshold, iconScaleEmpty and iconScaleFull. A helper IconScaleFor computes the size for an amount. It also fixes a division that was safe only by accident. With a maximum of 0, AddWater clamps every result to 0, so addNum is never positive and the 0/0 NaN scale was never applied. Init and Clear, however, can run when the maximum is 0 or not yet set. IconScaleFor therefore uses a fill of 0 when waterDropMassNumMAX is not positive, which gives the empty size of 0.7 rather than NaN.

AddWater keeps its results exactly. It reads the saved amount once into before, clamps before plus the argument into after, writes after once, and computes addNum and the remainder the same way. The example in its comment still holds: with a maximum of 5000 and 4500 stored, adding 800 stores 5000, addNum is 500 and 300 comes back. When addNum is positive it applies the display with the icon resized, which gives the same fill scale as before.

When addNum is not positive, the old code had one case where the icon changed: the slot was inactive on entry and the result was non-zero. There the icon went to zero scale and stayed there. I keep that case by checking activeSelf before the display is applied, cancelling tweens and zeroing the scale, and then applying the display without resizing. In every other case the icon is left alone, as before.

The effect keeps its condition: showEffect is set and the new amount is at least the threshold. It plays after the display routine, so the slot is active when it starts. In the old code the slot was also active at that point, either because it already was or because the earlier branch had just activated it for any non-zero amount. Its arguments, transform and addNum, are unchanged.

Running the 500-plus-300 example again: the store still ends at 800, addNum is 300 and 0 is returned. The label shows the formatted 800 and the icon is 0.748. The object is never activated, because 800 is below the threshold and the slot was already hidden. No effect plays, as before.

For Init, take a slot that is active with 3000 saved and a maximum of 5000. Today nothing changes. With the new routine the label shows the formatted 3000, the icon becomes 0.88 and the slot stays shown. With 400 saved, the slot is hidden at once instead of waiting for the next AddWater.

HelpUI calls Init with the capacity and then AddWater with the capacity and showEffect false. From an empty slot the outcome is the same as today: Init hides it, and AddWater adds the full capacity, shows it and sizes the icon to 1. One case improves. If the saved amount is already at capacity and the slot starts hidden, the old AddWater activated it with the icon at zero scale and no effect to grow it. The icon stayed invisible. Now Init shows the slot at full size first, AddWater finds it active, and the icon stays at 1.

Clear now hides the slot, sets the label to the formatted 0 and puts the icon at its empty size. Both click paths already call SetActive(false) before Clear. DropJumpToHole takes transform.localScale of the slot, not the icon, and its positions are captured earlier, so the animation is unaffected. The tutorial path's comment about reading the amount before Clear stays true. IsMax gets the same single-read treatment: it reads the amount once into a local and keeps both comparisons and the error log, so the equality and the greater-than checks can no longer see different stored values. The file header comment changes to say that the three parts of the look come from one shared routine. The stored key, the request fields and every public signature stay as they are.

A test should pin AddWater's return value and stored amount for the capped and uncapped cases, and the visibility boundary at exactly 1000 versus 999. It should check that the effect fires only when showEffect is set and the result reaches the threshold, and that a hidden slot getting water but ending below 1000 is never activated. It should also cover Init with a saved amount on either side of the threshold, Clear leaving a hidden slot with a zero label and a 0.7 icon, and Init or Clear with a maximum of 0 producing a finite scale.

@@ -1,8 +1,9 @@
 /*
  * One slot of stored water. Its amount is kept in PlayerPrefs under a key built from the slot's
  * sibling index, so each slot's amount outlives the session but is tied to its position among
- * siblings. AddWater fills the slot up to its maximum and hands back what didn't fit. It also
- * updates the label, the icon size and whether the slot is visible. A click either runs the
+ * siblings. AddWater fills the slot up to its maximum and hands back what didn't fit. The label,
+ * the icon size and whether the slot is visible all follow from the amount through one routine
+ * that AddWater, Init and Clear share, so the slot always shows what is saved. A click either runs the
  * tutorial's free transfer into the water hole, or asks the server and opens the collect dialog.
  * In both cases the slot is cleared and the water is animated into the hole.
  */
@@ -15,6 +16,16 @@
 public class WaterDrop : MonoBehaviour
 {
     public Image icon;
+
+    /// <summary>
+    /// Amount from which the slot is shown. Below it the slot stays hidden and plays no add effect.
+    /// </summary>
+    private const float visibleThreshold = 1000f;
+    /// <summary>
+    /// Icon size for an empty slot and for a full one.
+    /// </summary>
+    private const float iconScaleEmpty = 0.7f;
+    private const float iconScaleFull = 1f;
 
 
     /// <summary>
@@ -138,6 +149,9 @@
     public void Init(float m_WaterDropMassNumMAX)
     {
         waterDropMassNumMAX = m_WaterDropMassNumMAX;
+        // The saved amount may come from an earlier session, so the slot is brought in line with
+        // it as soon as the maximum is known.
+        RefreshDisplay();
     }
     /// <summary>
     /// 是否大于或等于最大值
@@ -146,12 +160,14 @@
     public bool IsMax()
     {
         // Compares floats exactly. AddWater clamps to the maximum, so a full slot lands exactly on
-        // it. A value above the maximum also counts as full but is logged.
-        if (WaterDropMassNum == waterDropMassNumMAX)
+        // it. A value above the maximum also counts as full but is logged. The saved amount is
+        // read once so both comparisons see the same value.
+        float current = WaterDropMassNum;
+        if (current == waterDropMassNumMAX)
         {
             return true;
         }
-        else if (WaterDropMassNum > waterDropMassNumMAX)
+        else if (current > waterDropMassNumMAX)
         {
             Debug.LogError("BigSunshine Error WaterDropMassNum  WaterDropMassNumMAX ");
             return true;
@@ -163,8 +179,51 @@
     /// </summary>
     public void Clear()
     {
-        // Goes through the property, so the saved PlayerPrefs value is zeroed as well.
+        // Goes through the property, so the saved PlayerPrefs value is zeroed as well. The label,
+        // the icon and the visibility follow, so a cleared slot is hidden, shows 0 and has its
+        // icon at the empty size.
         WaterDropMassNum = 0;
+        ApplyDisplay(0f, true);
+    }
+
+    /// <summary>
+    /// Brings the label, the icon size and the visibility in line with the saved amount.
+    /// </summary>
+    public void RefreshDisplay()
+    {
+        ApplyDisplay(WaterDropMassNum, true);
+    }
+
+    /// <summary>
+    /// Icon size for an amount. The icon grows from 0.7 when empty to 1 when full. At 2500 of
+    /// 5000 it is 0.85.
+    /// </summary>
+    private Vector3 IconScaleFor(float amount)
+    {
+        // Without a maximum there is no fill level, so the icon keeps its empty size instead of
+        // dividing by zero.
+        float fill = waterDropMassNumMAX > 0 ? amount / waterDropMassNumMAX : 0f;
+        return Vector3.one * Mathf.Lerp(iconScaleEmpty, iconScaleFull, fill);
+    }
+
+    /// <summary>
+    /// Sets the label and the visibility for an amount, and the icon size when resizeIcon is set.
+    /// </summary>
+    private void ApplyDisplay(float amount, bool resizeIcon)
+    {
+        numText.text = Constant.WaterNumFormat((decimal)amount);
+        if (resizeIcon)
+        {
+            LeanTween.cancel(icon.gameObject);
+            icon.transform.localScale = IconScaleFor(amount);
+        }
+        // Visibility depends on the threshold alone, and the object is only touched when its
+        // state actually changes.
+        bool visible = amount >= visibleThreshold;
+        if (gameObject.activeSelf != visible)
+        {
+            gameObject.SetActive(visible);
+        }
     }
     /// <summary>
     /// 当前数量增加
@@ -175,52 +234,35 @@
     {
         // Example: maximum 5000, current 4500, adding 800 clamps to 5000. addNum is then 500, and
         // 300 is returned as the remainder. A negative amount drains the slot down to 0.
+        // The saved amount is read once and written once. The display is then derived from the
+        // new amount in a single pass, so a slot that ends up hidden is never switched on.
         float before = WaterDropMassNum;
-        WaterDropMassNum = Mathf.Clamp(WaterDropMassNum + m_waterDropMassNum, 0, waterDropMassNumMAX);
-
-        if (WaterDropMassNum == 0)
-        {
-            if (gameObject.activeSelf)
+        float after = Mathf.Clamp(before + m_waterDropMassNum, 0, waterDropMassNumMAX);
+        WaterDropMassNum = after;
+        float addNum = after - before;
+        m_waterDropMassNum -= addNum;
+
+        if (addNum > 0)
+        {
+            // Water was actually added, so the icon jumps to its fill-based size.
+            ApplyDisplay(after, true);
+        }
+        else
+        {
+            // No water went in. A slot that was hidden and still holds water has its icon put
+            // back to zero scale, its appearing state; otherwise the icon keeps its size.
+            if (!gameObject.activeSelf && after != 0)
             {
-                gameObject.SetActive(false);
+                LeanTween.cancel(icon.gameObject);
+                icon.transform.localScale = Vector3.zero;
             }
-        }
-        else
-        {
-            if (!gameObject.activeSelf)
-            {
-                // When the slot reappears, the icon starts from zero scale. It jumps to the
-                // fill-based size below only if water was actually added.
-                gameObject.SetActive(true);
-                LeanTween.cancel(icon.gameObject);
-                icon.gameObject.transform.localScale = Vector3.zero;
-            }
-        }
-
-        numText.text = Constant.WaterNumFormat((decimal)WaterDropMassNum);
-        // The icon grows from 0.7 when empty to 1 when full. At 2500 of 5000 it is 0.85.
-        Vector3 sca = Vector3.one * Mathf.Lerp(0.7f, 1f, WaterDropMassNum / waterDropMassNumMAX);
-        float addNum = WaterDropMassNum - before;
-        m_waterDropMassNum -= addNum;
-        if (addNum > 0)
-        {
-            LeanTween.cancel(icon.gameObject);
-            icon.transform.localScale = sca;
-        }
-
-        // This threshold decides final visibility. Amounts under 1000 leave the slot hidden even
-        // if the branch above activated it. The add effect plays only at 1000 or more.
-        if (WaterDropMassNum >= 1000)
-        {
-            if (showEffect)
-            {
-                EffectsManager.GetInstance().PlayAddWaterDropEffect(transform, addNum);
-            }
-            transform.gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.gameObject.SetActive(false);
+            ApplyDisplay(after, false);
+        }
+
+        // The add effect plays only when the slot ends up shown, which is settled by now.
+        if (showEffect && after >= visibleThreshold)
+        {
+            EffectsManager.GetInstance().PlayAddWaterDropEffect(transform, addNum);
         }
 
         return m_waterDropMassNum;
